A language entry does not survive a trip through its own text form. The default text carries the Guid, but loading stores whatever identifier it finds as if it were a DRUID, so the entry's Guid is no longer usable afterwards. Loading should accept either identifier, and the DRUID text should then really hold a DRUID. The deleted state should be writable on request, with existing outputs keeping their three values. Loading text without a deleted flag should leave the entry not deleted, as documented, even when the object was marked deleted before.

The class keeps its identifier in one private string, m_DRUID, and the Guid property converts on the way in and out with Base64Encoder. The getter therefore relies on that string being the Base64 form. The setter guarantees it, because it always stores the result of ConvertGuidToBase64. FromString does not: it puts the first parameter, stripped of quotes, straight into m_DRUID without looking at what kind of identifier it is.

That matters because the text form comes in two flavours. ToString(bool) writes m_DRUID when useDRUID is true and Guid.ToString() otherwise, and the parameterless ToString passes false. The default output is thus the one FromString cannot interpret. An entry written by the class in its most ordinary way comes back with a hyphenated Guid sitting in a field that every other line treats as Base64.

Take an entry whose Guid is 6f9619ff-8b86-d011-b42d-00cf4fc964ff, named German, with code de. The default text is "6f9619ff-8b86-d011-b42d-00cf4fc964ff","German","de". Loading it today leaves those 36 characters in m_DRUID. Reading Guid then hands them to ConvertBase64ToGuid, which probably throws, since a hyphen is not part of the standard Base64 alphabet. Asking for ToString(true) fails more quietly: it writes the hyphenated Guid in the place where a reader expects a DRUID.

I want the conversion to happen at load time. The alternative is to make the Guid getter accept both forms, but then m_DRUID would still hold two kinds of value and ToString(true) would keep writing the wrong one. Normalising once, where foreign text enters the object, restores the rule the setter already follows. With the example above, the field then holds the output of ConvertGuidToBase64 for that Guid, and both the property and the DRUID text work from it.

To tell the forms apart I use length. Guid.ToString() always gives 36 characters, while sixteen bytes in Base64 take 24 characters with padding, or 22 without. The encoder's exact output is still worth checking, but it is very unlikely to reach 36. An identifier of any other length is stored exactly as today, so text that carries a DRUID follows the same path as before and yields the same field value.

A 36-character value that is not a Guid still needs an answer. FromString stores such text today without complaint, and I do not want loading to start throwing over it. The Guid constructor signals bad input with FormatException or OverflowException, so I catch exactly those two and keep the text unchanged. Guid.TryParse would read more neatly, but it only exists from .NET Framework 4 onward and nothing here tells me that the project targets that. A null identifier is also passed through rather than dereferenced.

The second gap is the deleted flag. FromString already reads a fourth parameter into m_WasDeleted, yet the writer stops after the ISO code, and its own comment admits that the flag is lost on a round trip. An entry with WasDeleted set to true writes three values, and a fresh object loaded from them reports false. There is a reader for the value and no writer, so a caller who needs to preserve the state has to build the fourth field by hand.

I cannot simply append the flag to the existing outputs. That text may cross a connection or sit in saved data, and a receiver may well count its values. So both existing forms keep their three fields, and the fourth appears only when a caller asks for it through an overload with a second boolean. ToString(bool) delegates with false for that argument. For the example entry marked deleted, the extended Guid form ends in "de","True", which is spelling that bool.TryParse accepts on the way back.

The last piece concerns objects that are loaded more than once. The comment on FromString promises that a missing flag leaves WasDeleted false, but the assignment sits inside the check for more than three parameters. If the object already holds true and the new text has three values, nothing touches the field and it stays true. An unparsable flag is fine, because TryParse writes false when it fails. An else branch that sets false makes the missing case match the promise.

I considered clearing the whole entry at the start of FromString, which would also cover the flag. That goes further than the documented behaviour, though: a caller could be relying on short text leaving the later values alone, and I have no reason to alter that here. I also leave quoting alone. A name containing a quotation mark is written raw, but how GetParameters and RemoveQuotes treat it would have to be checked first, and any escaping would alter the format.

For callers the compatible surface stays intact. IConnection.AddLanguage takes a Language, and neither the type nor its existing members change shape. The visible differences are that Guid works after loading Guid text, that ToString(true) then gives the DRUID instead of echoing the Guid, and that a missing flag clears an old true. The stored fields also keep their names and types, which matters for a class marked as serializable; the only new field-like member is a constant, and that is not part of instance state.

Tests should load the default text into a fresh entry and compare Guid, then compare ToString(true) with that of an entry whose Guid was set directly. DRUID text should come back unchanged, and so should 36 characters that are no Guid. For the flag, I would round-trip true and false through the extended form with both identifiers, load three values into an entry marked deleted, and assert the exact three-value text of the two existing forms so that the format cannot drift.

@@ -12,6 +12,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Length of the text given by Guid.ToString(), a DRUID is shorter
+        /// </summary>
+        private const int GuidTextLength = 36;
+
         private string m_DRUID;
         private string m_LanguageName;
         private string m_ISOCode;
@@ -24,6 +29,9 @@
         /// <summary>
         /// DRUID of data model object
         /// </summary>
+        /// <remarks>
+        /// The identifier is always kept as DRUID, FromString converts a Guid text.
+        /// </remarks>
         public Guid Guid
         {
             get { return Base64Encoder.ConvertBase64ToGuid(m_DRUID); }
@@ -47,6 +55,7 @@
         }
         /// <summary>
         /// Flag to show entry was deleted
+        /// Only part of the string form when asked for, see ToString(bool, bool)
         /// </summary>
         [ReadOnlyAttribute(true)]
         public bool WasDeleted
@@ -60,7 +69,10 @@
         #region Methods
 
         /// <summary>
-        /// A missing or unparsable deleted flag leaves WasDeleted false.
+        /// Reads an entry from any of the forms written by ToString.
+        /// The identifier can be the Guid or the DRUID of the entry.
+        /// A missing or unparsable deleted flag leaves WasDeleted false,
+        /// even if the entry was marked as deleted before.
         /// </summary>
         public void FromString(string value)
         {
@@ -68,7 +80,7 @@
 
             if (strlist.Length > 0) //Test for empty string
             {
-                m_DRUID = RemoveQuotes(strlist[0]);
+                m_DRUID = ConvertIdentifierToDRUID(RemoveQuotes(strlist[0]));
             }
             if (strlist.Length > 1) //Test for empty string
             {
@@ -82,12 +94,42 @@
             {
                 bool.TryParse(RemoveQuotes(strlist[3]), out m_WasDeleted);
             }
+            else
+            {
+                m_WasDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a Guid text to the DRUID of the entry.
+        /// Any other identifier is returned unchanged.
+        /// </summary>
+        private static string ConvertIdentifierToDRUID(string identifier)
+        {
+            if (identifier == null || identifier.Length != GuidTextLength)
+            {
+                return identifier;
+            }
+
+            try
+            {
+                return Base64Encoder.ConvertGuidToBase64(new Guid(identifier));
+            }
+            catch (FormatException)
+            {
+                return identifier;
+            }
+            catch (OverflowException)
+            {
+                return identifier;
+            }
         }
 
         /// <summary>
         /// The following represents the attributes to a language
         /// “Guid of language”, “Name of language”, “ISO code”
         /// </summary>
+        /// <remarks>The deleted flag is not included.</remarks>
         public override string ToString()
         {
             return ToString(false);
@@ -99,12 +141,27 @@
         /// </summary>
         public string ToString(bool useDRUID)
         {
-            // WasDeleted is not written, so it is lost on a round trip.
-            return string.Format("\"{0}\",\"{1}\",\"{2}\"",
+            // WasDeleted is not written, receivers expect three values here.
+            return ToString(useDRUID, false);
+        }
+        /// <summary>
+        /// The following represents the attributes to a language
+        /// Can use Guid or DRUID of entry and can add the deleted flag
+        /// “Guid of language”, “Name of language”, “ISO code”[, “Deleted flag”]
+        /// </summary>
+        public string ToString(bool useDRUID, bool includeDeleted)
+        {
+            string attributes = string.Format("\"{0}\",\"{1}\",\"{2}\"",
                                         useDRUID ? m_DRUID : Guid.ToString(),
                                         m_LanguageName,
                                         m_ISOCode
                                         );
+
+            if (includeDeleted)
+            {
+                attributes += string.Format(",\"{0}\"", m_WasDeleted);
+            }
+            return attributes;
         }
 
         #endregion
